Closing the connection is written out twice in BGSocket: the path that tells the owner it disconnected and the quiet path used by release each set the closed flag and close the TCP client with their own copy of the same guarded code. They also guard the flag differently, one under the event lock and one without. Both should share one shutdown path so they cannot drift apart, with unchanged behaviour for callers.

Today `close()` takes the `events` lock, returns early if `closed` is already set, otherwise sets it, then closes `client` inside a try that swallows any exception, and finally posts `Kind.Disconnected`. `release()` first marks the socket released and clears the queue under the lock. Then it sets `closed = true` outside any lock and repeats the same try block around `client.Close()`. The two copies differ in whether they return early when `closed` is already set and in whether a notice is posted afterwards. The copy in `release()` also writes `closed` without the lock, while the reader thread reaches `close()` and checks the same flag under that lock. That is an awkward asymmetry to keep in sync by hand.

I want one private helper that does the shared part. Under the `events` lock it checks and sets `closed`, then closes the client quietly, and it reports whether this call is the one that closed the connection. `close()` becomes "if that helper did the closing, post `Disconnected`". `release()` keeps its own lock block for `released` and the queue clear, then calls the helper and ignores the result. I could instead extract only the try/`client.Close()` block. That would still leave the flag logic duplicated and the unlocked write in `release()`. Folding the whole transition into one place is what removes the real duplication.

One edge case is `release()` on a socket that is already closed. Before, it closed the client a second time. With the helper it does nothing. The flag only becomes true through `close()` or `release()`, and both close the current client at that moment. `connect()` resets `closed` to false before it swaps in a new `TcpClient`, so a set flag most likely means the current client is already closed. Calling `Close` again was a no-op anyway. `release()` still sets `released` first, so a `Disconnected` that a racing reader posts is dropped exactly as before. `disconnect()` with no client still posts directly and does not go through the helper.

Two examples. A socket open to the game server gets `disconnect()`: before and after, the client is closed and one `Disconnected` is queued, which reaches `scoketDiconnected` on the next `onUpdate`. A second `disconnect()` finds `closed` already true. Before, `close()` returned early; now the helper returns false and `close()` posts nothing, so the owner still hears of the disconnect only once. A socket whose send failed already has `closed` true. Calling `release()` on it (as the handlers do before building a new `BGSocket`) queues nothing either way, and the client ends up closed in both versions.

No caller-facing name, event order or message changes. A test should pin down three things. Repeated `disconnect()` yields exactly one `scoketDiconnected`. `release()` after an open connection yields none, even if the reader thread exits afterwards. `Connected` reads false after either path.

@@ -83,11 +83,12 @@
 		}
 	}
 
-	void close()
+	/// <summary>Marks the connection closed and closes the client; false if it was closed already.</summary>
+	bool shutdown()
 	{
 		lock (events) {
 			if (closed) {
-				return;
+				return false;
 			}
 			closed = true;
 		}
@@ -97,7 +98,14 @@
 			}
 		} catch (Exception) {
 		}
-		post(Kind.Disconnected, null);
+		return true;
+	}
+
+	void close()
+	{
+		if (shutdown()) {
+			post(Kind.Disconnected, null);
+		}
 	}
 
 	/// <summary>Delivers what happened since the last frame to the owner.</summary>
@@ -163,12 +171,6 @@
 			released = true;
 			events.Clear();
 		}
-		closed = true;
-		try {
-			if (client != null) {
-				client.Close();
-			}
-		} catch (Exception) {
-		}
+		shutdown();
 	}
 }
